When a battle has no regular stage gimmick but does have a limited one, the limited gimmick is silently dropped and the battle runs with no gimmick at all. A gimmick supplied alone should take effect whichever of the two it is. Battles with both, only the regular one, or neither should stay as they are.

The constructor decides what to store by looking at stageGimmickMaster01 first. If that is null, the outer conditional yields null for StageGimmickMasters and stageGimmickMaster02 is never looked at. Create() only builds something when StageGimmickMasters is not null, so a master that arrives in the second position alone is lost without any sign. This can matter in practice: BattleActivator passes battleStageGimmickMaster first and battleLimitedStageGimmickMaster second, and a battle with only the limited one is probably a legitimate setup.

I want to fix this where the masters are stored, by keeping the non-null ones in their given order. Create() already takes element 0 as the first master and passes null as the second when the array has one element, so a lone second master moved to the front goes through the same path as a lone first one. The alternative is to store the null in slot 0 and have Create() sort it out, but then anything else that reads StageGimmickMasters could meet a null element, which the constructor never produces today.

With (null, B), the present lines give null and Create() leaves ActivatingStageGimmick unset; the new lines give [B] and Create() calls the overload with B and null. With (A, B) both versions give [A, B], and with (A, null) both give [A]. For (null, null) the filtered array is empty, so I turn it back into null: otherwise the check in Create() would pass and indexing element 0 would throw.

The comment on the constructor states the old rule and has to change, and the one in Create() should say that the single stored master can come from either argument. MultiStageGimmick derives from this class and probably hands its masters to this constructor, so it should gain the same behaviour, though that still has to be checked. A test should pin down all four argument combinations, including the order for (A, B) and the null for neither, and that Create() passes B as the first master when only B is given.

@@ -38,11 +38,13 @@
 		public StageGimmick(StageGimmickMasterDto stageGimmickMaster01, StageGimmickMasterDto stageGimmickMaster02)
 		{
 			BattleManager = SingletonMonoBehaviour<BattleManager>.Instance;
-			// A second master is kept only if there is a first: (A, null) gives [A], (A, B) gives
-			// [A, B], and (null, B) gives null, so Create() then builds no gimmick.
-			StageGimmickMasters = (stageGimmickMaster01 != null)
-				? (stageGimmickMaster02 != null) ? new[] { stageGimmickMaster01, stageGimmickMaster02 } : new[] { stageGimmickMaster01 }
-				: null;
+			// Keeps whichever masters are given, in order: (A, null) gives [A], (A, B) gives
+			// [A, B], and (null, B) gives [B]. With neither, the property is null, so Create()
+			// then builds no gimmick.
+			var givenMasters = new[] { stageGimmickMaster01, stageGimmickMaster02 }
+				.Where(x => x != null)
+				.ToArray();
+			StageGimmickMasters = givenMasters.Length > 0 ? givenMasters : null;
 		}
 
 		/// <summary>初期化処理</summary>
@@ -206,8 +208,9 @@
 		/// <summary>ギミッククラスを作成する</summary>
 		public void Create()
 		{
-			// Passes null as the second master when only one was stored, which selects the
-			// single-gimmick branch in the overload below.
+			// Passes null as the second master when only one was stored, whichever constructor
+			// argument it came from, which selects the single-gimmick branch in the overload
+			// below.
 			if (StageGimmickMasters != null)
 				ActivatingStageGimmick = Create(StageGimmickMasters[0], StageGimmickMasters.Length <= 1 ? null : StageGimmickMasters[1]);
 		}
